The pickup and return method texts on a trip are worked out by two separate copies of the same decision: delivery reads "Delivery", and anything else reads as a self-service text. The two differ only in that last wording, yet the choice and the "Delivery" label are written out twice, so a later change to one can easily miss the other. Please have the decision and each wording live in one place. This is a tidy-up only: both properties keep their names, stay read-only, and return exactly the texts they return today for every value.

DisplayPickupMethod and DisplayReturnMethod are both getters that compare a CarPickupMethod value with CarPickupMethod.Delivery. When it matches, each returns the literal "Delivery". When it does not, the first returns "Self-pick up" and the second returns "Self-return". The structure is identical down to the else branch; only the property being read and the fallback wording differ.

The weakness is in maintenance, not in behaviour. The label "Delivery" is typed twice and the rule that everything other than Delivery counts as self-service is expressed twice. The comment on the return property already says that it applies the same rule as the pickup one, but nothing in the code enforces that. If somebody rewords the delivery label or adds a case in one getter, the other goes on compiling with the old behaviour, and one trip can then describe its two ends inconsistently.

I want a single private static method that takes the method value and the self-service text, and returns either the delivery label or that text. Both properties become one-line calls to it. DisplayPickupMethod passes PickupMethod and the pickup wording, and DisplayReturnMethod passes ReturnMethod and the return wording. The parameter list then states precisely what varies between them. It can be static because it needs nothing from the instance beyond its arguments.

I considered having one property call the other, since the comment already relates them, but they read different stored values and end in different wording, so neither is a special case of the other. A boolean parameter such as "is this a return" would also work, but it would put a second branch inside the shared method just to choose a string that the calling property already knows. Passing the text keeps the method down to one comparison.

Moving the rule out to Utils is another option, because DisplayCarRentalFulfillmentStatus already delegates its text to Utils.BeautifyTripStatus. I prefer to keep it here. These two properties are the only users of the rule that I am dealing with, the logic is a single comparison, and a private member adds nothing to the surface other code could start to depend on. If another class turns out to need the same wording, moving it later is easy.

The three wordings become private constants at the top of the class. Strictly, the shared method alone removes the duplicated "Delivery", but then one label would sit in the method and the other two in the property bodies. Keeping them side by side means a person changing the wording sees the full set at once. The slightly uneven spelling of "Self-pick up" stays as it is, since correcting it would alter what users read and that is a separate decision.

Two examples confirm the equivalence. With PickupMethod set to CarPickupMethod.Delivery, the present getter takes the first branch and returns "Delivery"; the new one passes Delivery to the shared method, the comparison holds, and the delivery constant, also "Delivery", comes back. With ReturnMethod set to any other value, the present getter falls to else and returns "Self-return"; the new one fails the comparison and hands back the text it was given, which is "Self-return".

The edge case worth keeping in mind is a value that matches no named member, which C# allows through a cast from a number. Today such a value lands in the else branch of either getter and gets the self-service text. A switch listing the known members would tempt someone to throw or return an empty string there, so I keep the plain equality test and say in the comment that a value outside the enum gets the same treatment. Neither property can return null, before or after, because every path ends in one of the three fixed strings.

For callers nothing moves. Both properties remain public, get-only strings with the same names, and they are still computed on each read, so assigning PickupMethod or ReturnMethod is enough to change the text, as the class comment promises. Code in Utils creates a TripViewModel and fills it through setters, and pages bind to members by name; neither style is affected by how a getter is written. The comments need only small additions: the class comment should mention the shared rule, and the pickup property's comment should point to where it now lives. The return property's comment stays true as written.

A test should pin down the texts themselves rather than the private method. It should check that Delivery gives "Delivery" from both properties, and that a non-delivery value gives "Self-pick up" from the first and "Self-return" from the second. One more case should set the two methods to different values on the same instance, so that a mix-up between PickupMethod and ReturnMethod, the most likely slip in this kind of refactoring, would fail at once. A cast number outside the enum is a cheap final case for the fallback.

@@ -3,7 +3,8 @@
  * of the people involved, pickup and return addresses with coordinates, and car images. Most
  * members are plain auto-properties filled in by whatever code builds the instance. A few
  * read-only properties derive display text on each read from stored enum values, so setting those
- * values is enough to change the text.
+ * values is enough to change the text. The pickup and return method texts share one rule, kept in
+ * a private method at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
 {
     public class TripViewModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Texts for the ways a car changes hands. Delivery reads the same in both directions; the
+        /// self-service wording depends on whether the car is being picked up or returned.
+        /// </summary>
+        private const string DeliveryText = "Delivery";
+        private const string SelfPickupText = "Self-pick up";
+        private const string SelfReturnText = "Self-return";
+
         public int CarRentalRequestId { get; set; }
 
         /// <summary>
@@ -73,33 +82,16 @@
 
         /// <summary>
         /// Only CarPickupMethod.Delivery gives "Delivery"; every other PickupMethod value falls
-        /// through to "Self-pick up".
+        /// through to "Self-pick up". The rule itself is in DescribeHandoverMethod, which
+        /// DisplayReturnMethod uses as well.
         /// </summary>
-        public string DisplayPickupMethod
-        {
-            get
-            {
-                if (PickupMethod == CarPickupMethod.Delivery)
-                    return "Delivery";
-                else
-                    return "Self-pick up";
-            }
-        }
+        public string DisplayPickupMethod => DescribeHandoverMethod(PickupMethod, SelfPickupText);
 
         /// <summary>
         /// Applies the same rule as DisplayPickupMethod to ReturnMethod, with "Self-return" as the
         /// fallback text for any value other than Delivery.
         /// </summary>
-        public string DisplayReturnMethod
-        {
-            get
-            {
-                if (ReturnMethod == CarPickupMethod.Delivery)
-                    return "Delivery";
-                else
-                    return "Self-return";
-            }
-        }
+        public string DisplayReturnMethod => DescribeHandoverMethod(ReturnMethod, SelfReturnText);
 
         public bool IsDeliveryToGuestTrip { get; set; }
 
@@ -188,5 +180,18 @@
         public DateTime? GuestStartRentalDateTime { get; set; }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The one rule behind DisplayPickupMethod and DisplayReturnMethod: Delivery gives
+        /// DeliveryText, and every other value, including one outside the enum, gives the
+        /// selfServiceText passed in.
+        /// </summary>
+        private static string DescribeHandoverMethod(CarPickupMethod method, string selfServiceText)
+        {
+            if (method == CarPickupMethod.Delivery)
+                return DeliveryText;
+
+            return selfServiceText;
+        }
     }
 }
